SelectSoporteImpresion is harder to read than its job warrants. It starts with an empty ImpresionModel that no caller ever receives and that needs a comment to excuse it, and the conversion of the found row is buried in the lookup's nested checks. Make the method read as a plain lookup, with the conversion kept apart. Results, and the logging of failed lookups, must stay the same.

The method creates an ImpresionModel before the try, and its own comment admits that this instance only matters once the mapped result replaces it. Nothing reads the empty object: it is either overwritten by mapper.Map or abandoned when the method ends with return null. A reader still has to check that an empty model can never leak out as though it were a found record, and the code should not raise that question at all.

The second awkward spot is inside the check that the row is not null. The AutoMapper configuration, the mapper creation, the assignment to the outer variable and another null check all sit at the deepest level of the lookup. That last check decides nothing. If the mapped model is not null it is returned, and if it were null, control would fall through to the final return null, so the caller gets the same value either way. Returning the mapping result directly says this in one line.

I considered only dropping the placeholder and the last check, but the mapping setup would still sit in the middle of the lookup. Inverting the conditions into early returns would flatten the method, yet it would re-indent nearly everything and still mix querying with conversion. A private static MapearSoporteImpresion that takes the view row and returns the model fits better: the lookup keeps its conditions as they are, and the conversion has a name. The helper builds its configuration on each call, just as the method does today, because changing the mapper's lifetime is a separate matter.

The call to the helper has to stay inside the try. An AutoMapper failure is then still caught and logged with the client code and the same message, and the method still ends in null. The one thing that disappears is the construction of the unused model, which happens outside the try; ImpresionModel is probably a plain data class, so I expect no visible effect, but its constructor is worth a glance. The signature does not change, so ImpresionController, which passes impresion.CodigoCliente and keeps the result in an ImpresionModel, compiles and behaves as before.

Take a code such as "C001" that has a row. Today the empty model is created, the mapped model replaces it, passes the null check and is returned; afterwards the helper's model is returned straight away, with the same property values. For "C999" with no row, today's empty model is discarded and the result is null; afterwards the result is null with no model ever built. A test should pin down both cases, plus an empty code giving null. If the data access can be substituted, it should also check that an exception during the lookup gives null and one log entry containing the client code.

@@ -26,9 +26,6 @@
         /// <returns>registro encontrado</returns>
         public ImpresionModel SelectSoporteImpresion(string codigoCliente)
         {
-            // This empty instance is only returned after being replaced by the mapped result.
-            ImpresionModel soporteImpresionModel = new ImpresionModel();
-
             try
             {
 
@@ -39,20 +36,7 @@
 
                     if (soporteImpresionEDMX != null)
                     {
-                        var config = new MapperConfiguration(cfg =>
-                        {
-                            // Properties are mapped by matching names between the view type and
-                            // the model.
-                            cfg.CreateMap<vw_JET_tbl_vtn_SoporteImpresion, ImpresionModel>();
-
-                        });
-                        var mapper = config.CreateMapper();
-                        soporteImpresionModel = mapper.Map<vw_JET_tbl_vtn_SoporteImpresion, ImpresionModel>(soporteImpresionEDMX);
-                        if (soporteImpresionModel != null)
-                        {
-                            return soporteImpresionModel;
-
-                        }
+                        return MapearSoporteImpresion(soporteImpresionEDMX);
                     }
                 }
 
@@ -65,5 +49,19 @@
 
             return null;
         }
+
+        // Converts the view row found by the lookup to the model returned to the callers.
+        private static ImpresionModel MapearSoporteImpresion(vw_JET_tbl_vtn_SoporteImpresion soporteImpresionEDMX)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                // Properties are mapped by matching names between the view type and
+                // the model.
+                cfg.CreateMap<vw_JET_tbl_vtn_SoporteImpresion, ImpresionModel>();
+            });
+            var mapper = config.CreateMapper();
+
+            return mapper.Map<vw_JET_tbl_vtn_SoporteImpresion, ImpresionModel>(soporteImpresionEDMX);
+        }
     }
 }
